In manual allocation mode, changing an allocation row's JE recomputes BL against the first detail row with the same CBKMID, which may not be the row the allocation belongs to. When a subject appears on several detail rows, the percentages come out wrong. BL must always be measured against the allocation's own detail row.

After a JE change the handler updates the subject sum from dtmxRecord, then finds the divisor for BL in a different way: it calls DTMXTable.Locate with the bill's CBHSTZID and the allocation's CBKMID and keeps the answer in dtmxRecord2. The long comment above that call already says that Locate stops at the first match and that adding the subject is meant to avoid hitting a foreign row. That only works while a subject occurs once per bill. With two detail rows for one CBKMID, allocations of the second row are divided by the JE of the first.

Take two detail rows with the same subject, the first with JE 500 and the second with JE 200, and allocations of 50 and 150 under the second. Today they get BL 10 and 30, which add up to 40. Divided by their own row they get 25 and 75, which add up to 100. If the first row's JE is 0 instead, the present code takes the zero branch, sets the edited row to 0 and returns, although its own detail row holds 200; with the right row the result is again 25 and 75.

I could add more fields to the Locate condition, such as the unit, but that only makes the collision rarer. The handler already holds the linked detail row in dtmxRecord, and the sum is taken from it, so using it as the divisor makes both halves of the calculation agree. The null test goes away with the lookup, since dtmxRecord is already needed for the sum before this point. The JE still has to be read after the subject sum is written, because that write probably passes the new total on to the detail row. The comments that explain the subject lookup and the missing detail need rewriting too.

A bill with one detail row per subject should give the same BL as before, provided the link and the subject agree. Where they disagree, the link now decides, and a failed subject lookup no longer forces 0. A zero JE on the linked row still sets only the edited row's BL to 0. GEPSCBZ_FTBillDetailFrame and GEPSHSTZ_FTBillDetailFrame derive from this class, so they probably pick up the corrected percentages as well. A test should pin the two-row case, editing an allocation under the second row, plus the variant where the first row's JE is zero.

@@ -318,15 +318,15 @@
             cbkmRecord.SetAsFloat(AField.FieldName, CalcSumValue(dtmxRecord, AField.FieldName));
 
             // 计算分摊所占的比例。
-            // 注1：查询时一定加上科目名称的查询条件，否则会可能出现将多个是从明细记录集的值全部更新为项分摊比率的问题，原因是LOCATE是查询的第一条记录满足条件的记录，如果科目名称没有加到条件中的话，就很有可能机会第一条是非此行科目，那么就会造成将多个科目的问题改变，是没有达到划分成两行的目的。。。。比如说如果人工费在表格第一行，那么材料费将会全部更新为该人工费行的分摊比率。。。应防止这种意外情况。
-            // 注2：明细记录一定不能为空，所以此处加一个判断，避免异常。
+            // 注1：比率的分母必须取分摊记录所关联的那一行明细，不能按科目查找。
+            //      同一科目可能有多行明细，按科目查找只会得到第一行，比率就会算错。
+            // 注2：明细金额为零时不能作除数，所以此处加一个判断。
             // 注3：分摊一定和明细记录有关系，否则无法修改成功。
-            IGSPRecord dtmxRecord2 = DTMXTable.Locate("CBHSTZID;CBKMID", new object[] { CurrentBill.DataRecord.GetAsInteger("CBHSTZID"), ftRecord.GetAsInteger("CBKMID") });
-
-            // 如果找不到的话，那么比率就为零
-            if (dtmxRecord2 == null || Math.Abs(dtmxRecord2.GetAsFloat("JE") - 0) <= 0)
-            {
-                // A missing detail or a zero detail JE sets only the edited row's BL to 0, which
+
+            // 如果关联明细的金额为零，那么比率就为零
+            if (Math.Abs(dtmxRecord.GetAsFloat("JE") - 0) <= 0)
+            {
+                // A zero JE on the linked detail row sets only the edited row's BL to 0, which
                 // avoids dividing by zero.
                 ftRecord.SetAsFloat("BL", 0);
                 return;
@@ -340,9 +340,9 @@
             // 循环所有的分摊记录
             for (int i = 0; i < ftRecordList.Count; i++)
             {
-                // Each row with the same link and CBKMID gets BL = JE / detail JE * 100, so 300
-                // out of a detail JE of 500 gives 60.
-                ftRecordList[i].SetAsFloat("BL", ftRecordList[i].GetAsFloat("JE") / dtmxRecord2.GetAsFloat("JE") * 100);
+                // Each row with the same link and CBKMID gets BL = JE / linked detail JE * 100,
+                // so 300 out of a detail JE of 500 gives 60.
+                ftRecordList[i].SetAsFloat("BL", ftRecordList[i].GetAsFloat("JE") / dtmxRecord.GetAsFloat("JE") * 100);
             }
         }
 
